Upgrade steps 301, 304, 306, 307 and 308 drop database objects before they recreate or replace them: default constraints and a column of ContainerObjects, the CombinedMgmtNode view, two report procedures and the Func_Report_BR_Details function. None of them records anything, so the upgrade log cannot say which step ran, which objects it was about to drop, how long it took, or what it was running when it returned false. This matters most for step 301, which runs without a transaction. These steps should trace their start, outcome and duration, and on failure the statements they ran. Results stay unchanged.

Every step in this part of the upgrade builds a list of T-SQL strings and hands it straight to ServerUpgradeUtils.PerformDbCommands, returning the bool it gets back. The upgrade runner sees only that flag. Nothing these methods do adds context to it. Whatever PerformDbCommands reports on its own probably does not know the step number or the object the batch is meant to touch. It only knows the strings it was given.

Several of these steps are destructive before they are constructive. Step 304 runs "IF OBJECT_ID ('CombinedMgmtNode', 'view') IS NOT NULL DROP VIEW" and then a separate CREATE VIEW. Step 306 drops SP_Report_BR_CVD_Summary before recreating it. Step 307 does the same with SP_Report_BR_Sum, and step 308 with Func_Report_BR_Details, where the existence check covers every function type code. If the CREATE half fails, the object may be gone, depending on whether PerformDbCommands rolls back the "BEGIN TRANSACTION" batch on error, which probably has to be checked. Anyone reading the log afterwards needs to know that step 304 failed while recreating CombinedMgmtNode. A bare false from the runner does not tell them that.

Step 301 is the sharpest case. Its own comment says that no "BEGIN TRANSACTION" and "COMMIT" strings surround the list. The list is one "ALTER TABLE [ContainerObjects] DROP CONSTRAINT " + name per entry returned by GetDefaultConstraints, followed by the DROP COLUMN of ProgramFilesHash. Each statement commits on its own. The comment also points out that every default constraint on ContainerObjects is dropped, not only the one on ProgramFilesHash. Today the constraint names exist only in memory. If the step stops halfway, nothing records which constraints it intended to drop, so nobody can tell which ones must be put back.

I want one small private helper in this partial class that takes the step number, a short phrase for what the step does, the command list and the connection. It traces a start line, calls ServerUpgradeUtils.PerformDbCommands with the same list and connection, and traces the outcome with the elapsed time from a Stopwatch. It then returns exactly the flag it received. On failure it also traces each command as "command i of n" with its first line. That way the log shows the sequence the step was running, for example the BEGIN TRANSACTION, the IF ... DROP and the CREATE, without dumping a whole procedure body. Lines longer than 120 characters are cut and end with "...", so a long IF EXISTS header does not flood the log.

The helper takes IList<string>. Step 301 already passes an IList<string> to PerformDbCommands, so that call keeps its exact shape. The other steps hold string arrays, which convert implicitly to IList<string>. No step has to change how it builds its commands. The step attribute numbers and method names stay as they are, and the runner still sees the same result for the same database.

For tracing I use System.Diagnostics.Trace from the standard library, with TraceInformation for start and success and TraceError for failure. That needs a using for System.Diagnostics next to the existing System.Data imports. It adds no dependency on a logging facility this file does not already reference. Trace output goes to whatever listeners the host configures. With none configured it costs almost nothing.

In step 301 I add one more trace right after GetDefaultConstraints returns, before any statement runs. It reports either that no default constraints were found on [ContainerObjects] or the count and the comma-joined names. It has to sit there and not inside the helper, because by the time the helper runs, the names are buried inside ALTER TABLE strings. It also has to come before execution, because after a partial failure the pre-execution list is what identifies the constraints that may already be gone. string.Join over the IList is enough. The names are logged as returned, without brackets, which matches how they are appended to the statements.

I considered wrapping every step's return in the helper, including 299, 300, 302, 303 and 305. Those steps only add columns or ALTER VIEW in place, and ALTER VIEW keeps the object and its dependents. A failure there leaves nothing missing. Routing them through a helper whose messages talk about dropped objects would be misleading, and it spreads the change without adding much diagnostic value. I keep the scope to the steps that drop something.

I also considered putting the diagnostics into the T-SQL itself, such as PRINT or RAISERROR WITH NOWAIT inside the report procedures. That would change the stored procedure definitions that databases already carry. Existing installations would not get it, because past steps do not rerun. It is the wrong layer for upgrade diagnostics in any case.

Take step 304 on a database where the CREATE VIEW is rejected. Today the method returns false and nothing more. With the change, the log first shows "Upgrade step 304 starting: drop and recreate view [dbo].[CombinedMgmtNode] (4 command(s))". After PerformDbCommands returns false, it shows the failure line with the elapsed milliseconds, then four numbered lines. The first is "BEGIN TRANSACTION", the second starts with "IF OBJECT_ID ('CombinedMgmtNode', 'view') IS NOT NULL", the third is "CREATE VIEW [dbo].[CombinedMgmtNode]" and the fourth is "COMMIT". The method still returns false.

For step 301 with two default constraints, today three statements run and only the flag comes back. With the change, the log first shows the two names before anything runs. Then it shows the start line for three commands, and either the success line or the failure listing of the two DROP CONSTRAINT statements and the DROP COLUMN. With an empty list, it reports that no default constraints were found, and the only command listed is the DROP COLUMN. The returned flag is identical in both cases.

Edge cases are few. The commands in this file are all non-null literals or concatenations, so the first-line helper can Trim and IndexOfAny on '\r' and '\n' safely. A single-line command such as "COMMIT" falls back to the whole trimmed text. The helper never throws on its own. If PerformDbCommands throws, the exception passes through as before without a success or failure trace, which leaves current behaviour unchanged.

The comments need small repairs. Step 301's note that the IList goes to PerformDbCommands is now indirect, so it should say that the list goes through the tracing helper, which passes it on and returns its flag unchanged. The "returned flag is the step result" remarks in 304, 306, 307 and 308 stay true and just gain a mention of the trace. A test should pin down that each changed step returns exactly what PerformDbCommands returns, for both true and false, and that step 301's pre-execution trace lists every name GetDefaultConstraints returned.

@@ -14,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Security.AccessControl;
 
 using NHibernate;
@@ -212,6 +213,16 @@
             // constraint drops must come first.
             IList<string> dropDefaultConstraintCommands = GetDefaultConstraints(connection, "ContainerObjects");
 
+            // This step runs without a transaction, so the constraint names are traced before
+            // anything is dropped. If a later statement fails, the log still shows which
+            // constraints the step went after, and some of them may already be gone.
+            if (dropDefaultConstraintCommands.Count == 0) {
+                Trace.TraceInformation("Upgrade step 301: no default constraints found on [ContainerObjects]");
+            } else {
+                Trace.TraceInformation("Upgrade step 301: dropping {0} default constraint(s) on [ContainerObjects]: {1}",
+                                       dropDefaultConstraintCommands.Count, string.Join(", ", dropDefaultConstraintCommands));
+            }
+
             // Each constraint name becomes its own ALTER TABLE statement, in the order
             // GetDefaultConstraints returned them. Example: two returned names give two DROP
             // CONSTRAINT commands, and the DROP COLUMN added next makes three. With an empty list,
@@ -221,9 +232,10 @@
             // steps, no "BEGIN TRANSACTION" and "COMMIT" strings are placed around this list.
             commands.Add("ALTER TABLE [ContainerObjects] DROP COLUMN [ProgramFilesHash]");
 
-            // An IList is passed here, while the other steps pass a string array, so
-            // PerformDbCommands accepts both.
-            return ServerUpgradeUtils.PerformDbCommands(commands, connection);
+            // The list goes through the same tracing helper as the other drop-and-recreate steps,
+            // which passes it on to PerformDbCommands and returns its flag unchanged.
+            return PerformTracedDbCommands(301, "drop the default constraints and column [ProgramFilesHash] of [ContainerObjects]",
+                                           commands, connection);
         }
 
 
@@ -365,8 +377,9 @@
                                     "COMMIT"};
 
             // The returned flag is the step result. The view's columns are ID, Name, Status, Cpu,
-            // Ram, TotalRam, Version and MongoVolumePath, in that order.
-            return ServerUpgradeUtils.PerformDbCommands(commands, connection);
+            // Ram, TotalRam, Version and MongoVolumePath, in that order. The step's start, outcome
+            // and, on failure, its statements are traced.
+            return PerformTracedDbCommands(304, "drop and recreate view [dbo].[CombinedMgmtNode]", commands, connection);
         }
 
         /// <summary>
@@ -476,8 +489,8 @@
             // to VARCHAR(20) and joined into the query text, so the date format depends on that
             // cast. Inside each window, the pivot turns the count of rows per minorid into one
             // column for each of the three listed codes, and a code with no events gets 0. The
-            // returned flag is the step result.
-            return ServerUpgradeUtils.PerformDbCommands(commands, connection);
+            // returned flag is the step result, and the step's start and outcome are traced.
+            return PerformTracedDbCommands(306, "drop and recreate procedure [dbo].[SP_Report_BR_CVD_Summary]", commands, connection);
         }
 
         /// <summary>
@@ -558,8 +571,8 @@
 
             // The function is called with (@from, @to, @starttime), so its own @starttime and
             // @endtime receive the window bounds, and @fromtime receives the report start. The
-            // returned flag is the step result.
-            return ServerUpgradeUtils.PerformDbCommands(commands, connection);
+            // returned flag is the step result, and the step's start and outcome are traced.
+            return PerformTracedDbCommands(307, "drop and recreate procedure [dbo].[SP_Report_BR_Sum]", commands, connection);
         }
 
         /// <summary>
@@ -604,8 +617,43 @@
 
             // The returned flag is the step result. Any change to the names or order of this
             // function's output columns must also be made in the #timeseries table of
-            // SP_Report_BR_Sum.
-            return ServerUpgradeUtils.PerformDbCommands(commands, connection);
+            // SP_Report_BR_Sum. The step's start and outcome are traced.
+            return PerformTracedDbCommands(308, "drop and recreate function [dbo].[Func_Report_BR_Details]", commands, connection);
+        }
+
+        /// <summary>
+        /// Runs the commands of a step that drops database objects before recreating or replacing
+        /// them. Traces the step's start, its outcome and duration, and on failure the first line
+        /// of every command it ran. The flag from PerformDbCommands is returned unchanged.
+        /// </summary>
+        private static bool PerformTracedDbCommands(int step, string action, IList<string> commands, SqlConnection connection) {
+            Trace.TraceInformation("Upgrade step {0} starting: {1} ({2} command(s))", step, action, commands.Count);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            bool succeeded = ServerUpgradeUtils.PerformDbCommands(commands, connection);
+            watch.Stop();
+
+            if (succeeded) {
+                Trace.TraceInformation("Upgrade step {0} succeeded after {1} ms: {2}", step, watch.ElapsedMilliseconds, action);
+            } else {
+                Trace.TraceError("Upgrade step {0} failed after {1} ms: {2}. Objects this step drops may already be missing; check their state before retrying.",
+                                 step, watch.ElapsedMilliseconds, action);
+                for (int i = 0; i < commands.Count; i++) {
+                    Trace.TraceError("Upgrade step {0} command {1} of {2}: {3}", step, i + 1, commands.Count, DescribeCommand(commands[i]));
+                }
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty line of a command, cut to 120 characters, for tracing.
+        /// </summary>
+        private static string DescribeCommand(string command) {
+            string trimmed = command.Trim();
+            int lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            string firstLine = lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
+            return firstLine.Length <= 120 ? firstLine : firstLine.Substring(0, 120) + "...";
         }
 
     }
